Deleting a task execution gets slower as the execution table grows. The delete also removes child executions, so each deleted execution needs a search for rows that name it as parent. The only index we create covers enqueued rows by priority and creation time, which cannot help that search.

Finding the children of an execution should not require reading the whole table. Dropping our indexes must also succeed on a database where one or all of them are missing, since existing databases will not have everything.

The mapping gives Children a delete cascade through `KeyColumn("Parent_id")`, and Parent uses the same column. To cascade, NHibernate has to load the children of every execution it deletes, which means a select filtered on that column. It does so for leaves too, because it only learns that there are no children by asking. `IndexesCreateSql` creates a single index, on priority and created, restricted to rows with status 'Enqueued'. That index is no use for a filter on the parent, and PostgreSQL, whose syntax this SQL matches, does not index a referencing column by itself.

Take a table of 100,000 executions and delete one root with three children, none of which has children. The cascade asks for children four times, once per deleted row, and with the present index each question means examining all 100,000 rows. If the schema also has the foreign key for the parent reference, as it probably does, each row delete triggers a similar check. With an index on the parent column, the root's lookup goes to three entries and each leaf's lookup finds none.

I make the new index partial, on rows where the parent is not null. The parent is optional, so root executions need no entry and inserting one adds nothing to this index. An equality test on the column can never match a null, so the planner can still use the partial index for both the child lookup and the foreign key check. Dropping the delete cascade would also avoid the lookups, but it would change what a delete does, and the foreign key would still need its check.

I keep the index in `IndexesCreateSql` rather than declaring it on the Parent reference. The string already holds hand-written SQL for this table, the partial condition belongs in SQL, and the field name is already plural. The NHibernate configuration registers the create and drop strings together as one auxiliary database object, so extending both strings reaches the schema export without touching that code. The statement for the enqueued index keeps its exact text, including the odd spelling in its name, because databases already hold an index under that name.

The drop string needs more than a second name. Today it is a plain `DROP INDEX`, which fails if the index is absent. A database created before this change has the enqueued index but not the parent one, so a plain drop of both would fail and leave the first in place. With `IF EXISTS` and both names in one statement, that database loses the index it has, and an empty database gets notices instead of an error.

The column name would now be needed in four spots: the Parent reference, the Children key, and twice in the index definition. A comment currently asks the reader to keep the two mappings matched by hand. I move the name into a constant that all of them use, and constants for the index names keep create and drop in step. The value stays `Parent_id`. Written unquoted in the SQL it folds to lower case, which should match the column that the mapping produces, though the naming strategy is worth checking.

A test should export the schema to an empty PostgreSQL database, drop it, and run the drop string again without an error. It should also confirm that both indexes exist after the export, and that deleting a parent still removes its children. Databases already in use probably need the parent index created separately, since that depends on how they are upgraded. The key of the log collection lives in another table and deserves its own look.

@@ -1,6 +1,6 @@
 /*
  * Maps TaskExecution with optimistic versioning, text-stored status, optional links to task,
- * trigger and parent, and a partial index over enqueued executions.
+ * trigger and parent, and partial indexes over enqueued executions and over the parent link.
  */
 using FluentNHibernate.Mapping;
 
@@ -9,12 +9,30 @@
     public class TaskExecutionMap : ClassMap<TaskExecution>
     {
         /// <summary>
-        /// Covers only rows whose status text is 'Enqueued', ordered highest priority first and
-        /// then oldest first, so it depends on Status being stored under its name.
+        /// Column behind both Parent and Children. The parent index is built on it as well, so
+        /// the mappings and the index cannot drift apart.
         /// </summary>
-        public static string IndexesCreateSql = "CREATE INDEX idx_task_execution_enqueud_by_prio_created ON task_execution (priority DESC NULLS FIRST, created ASC NULLS LAST) WHERE status = 'Enqueued'; ";
+        private const string ParentColumn = "Parent_id";
 
-        public static string IndexesDropSql =  "DROP INDEX idx_task_execution_enqueud_by_prio_created;";
+        private const string EnqueuedIndexName = "idx_task_execution_enqueud_by_prio_created";
+        private const string ParentIndexName = "idx_task_execution_parent";
+
+        /// <summary>
+        /// The first index covers only rows whose status text is 'Enqueued', ordered highest
+        /// priority first and then oldest first, so it depends on Status being stored under its
+        /// name. The second covers only rows that have a parent, and keeps the search for the
+        /// children of an execution from reading the whole table.
+        /// </summary>
+        public static string IndexesCreateSql =
+            "CREATE INDEX " + EnqueuedIndexName + " ON task_execution (priority DESC NULLS FIRST, created ASC NULLS LAST) WHERE status = 'Enqueued'; " +
+            "CREATE INDEX " + ParentIndexName + " ON task_execution (" + ParentColumn + ") WHERE " + ParentColumn + " IS NOT NULL; ";
+
+        /// <summary>
+        /// Drops whichever of the indexes exist, as a database may have been created without
+        /// some of them.
+        /// </summary>
+        public static string IndexesDropSql =
+            "DROP INDEX IF EXISTS " + EnqueuedIndexName + ", " + ParentIndexName + ";";
 
         public TaskExecutionMap()
         {
@@ -28,9 +46,9 @@
             Map(x => x.TaskType).Not.Nullable().CustomSqlType("text");
 
             References(x => x.Task).Nullable();
-            // Parent_id must match the KeyColumn of Children, since both describe the same parent
-            // link.
-            References(x => x.Parent).Nullable().Column("Parent_id");
+            // Shares its column with the KeyColumn of Children, since both describe the same
+            // parent link.
+            References(x => x.Parent).Nullable().Column(ParentColumn);
             References(x => x.Trigger).Nullable();
 
             Map(x => x.Status).Not.Nullable().CustomSqlType("text").CustomType<GenericEnumMapper<TaskExecution.TaskExecutionStatus>>();
@@ -51,8 +69,9 @@
             // Logs are saved with their execution, but being inverse, each log's own TaskExecution
             // reference sets the key, which AddTaskExecutionLog assigns.
             HasMany<TaskExecutionLog>(x => x.TaskExecutionLogs).AsBag().Inverse().Cascade.All();
-            // Deleting an execution also deletes its child executions.
-            HasMany<TaskExecution>(x => x.Children).AsBag().KeyColumn("Parent_id").Inverse().Cascade.Delete();
+            // Deleting an execution also deletes its child executions. Every deleted execution is
+            // searched for children, even one that has none, which relies on the parent index.
+            HasMany<TaskExecution>(x => x.Children).AsBag().KeyColumn(ParentColumn).Inverse().Cascade.Delete();
 
         }
 
